The menu and room tests only check part of the state at each step. The menu test never checks that About 2 is hidden on the first About page, or that About 1 is gone on the second. The hover tests never check that the other option stays unlit. The cursor and painting tests check each pair only one way at a time. A bug that shows two menu screens, two cursors or both paintings at once can pass unnoticed. Each step should pin down the whole group of objects that should replace one another.

The tests in this class check visibility through `Shown(name)`, one object at a time. In the menu test, the first click checks that Title is shown and About 1 is not, but About 2 is never looked at there. After the next click, About 1 is checked shown and Title hidden, but About 2 is not. After the click after that, About 2 is shown, but nothing checks that About 1 went away. A similar gap exists for the cursor pair in the aiming test, though not for the painting pair in the painting test. There the painting assertions cover both members, and so does the first cursor step, but after looking at Door nothing checks that Hand Cursor is hidden; each step spells out its own True/False lines. It is easy to drop one when the test is edited.

These objects form groups where exactly one member should be visible at a time. Title, About 1 and About 2 are the menu screens, cycled by clicking. Hand Cursor and Crosshair swap depending on whether an interactable is under the crosshair. Painting and Painting Eyes swap on a look-away-and-back. A regression that forgets to hide the previous screen or cursor would leave two members visible. The present assertions would miss it in the menu case.

The natural fix in a test file is a small helper that takes the name that should be visible and the whole group. It asserts that this member is shown and every other member is hidden, with a message naming the offending object, since `Assert.True`/`Assert.False` alone would not say which one failed. I pair it with three named static groups: the menu screens, the cursors and the paintings. Each step then states its full expected state in one line. I prefer this to writing out more `Assert.True`/`Assert.False` lines. With three menu screens and four menu states, the explicit form would need a dozen assertions, and every future screen would mean touching each state again.

Hover highlighting has a related gap. After moving to 960 353, the test checks that About Text is `Lit`, but not that Play Text is not lit. The hover logic could light every option and still pass. I add `Assert.NotEqual(Lit, ColorOf("Play Text"))` there. On the Play side, the mouse currently moves, clicks and waits 4.8 seconds in one `Do` call, and only then checks Play Text. I split the move from the click and wait. That way I can check right after the hover that Play Text is lit and About Text is not, before any click or transition runs. The existing check that Play Text is still `Lit` after the click and 4.8 second wait stays, as do the GameController checks around the 0.2 second wait. The timing pinned by the test is unchanged, because the same commands run in the same order and only get assertions between them.

I do not add an About-Text-unlit check after returning to the Title screen. The mouse is still at 960 353 then, so About Text may rightly be lit. The hover checks go only where the mouse position makes the expected colour unambiguous.

The aiming test gets the same treatment with the cursor group. It also gains a return step: looking back at Safe after Door must bring back the "Safe" object text and the hand cursor. Today the test only covers the way from an interactable to nothing. A state that fails to come back after being cleared would pass. I leave `Gm.currentInteractable` for the Safe case unasserted, because the test only pins its empty value and I should not guess the stored form of a name.

The painting test keeps its seed of 36 and its exact sequence of looks. Only the pairs of assertions become group checks. I do not add a third look-away, because whether the eyes appear depends on the seeded random draw, and an extra cycle would rest on an outcome the test does not establish.

For example, take the state after the third click in the menu test. If About 1 were left visible beneath About 2, the present lines pass, because they only assert `Shown("About 2")`. With the helper, `OnlyShown("About 2", Menu)` fails with "About 1 should be hidden". Likewise, if hovering About lit both texts, the present test passes. The new `Assert.NotEqual(Lit, ColorOf("Play Text"))` fails.

The helper calls `Shown` in the same way the tests already do and uses only Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new import is needed. No existing check is loosened. Every former assertion is either kept or covered by a group check that asserts the same thing plus more. The load-in and turning tests are untouched.

@@ -8,26 +8,42 @@
 
     static Color ColorOf(string name) => Scenes.Objects[name].GetComponent<Text>().color;
 
+    static readonly string[] Menu = { "Title", "About 1", "About 2" };
+    static readonly string[] Cursors = { "Hand Cursor", "Crosshair" };
+    static readonly string[] Paintings = { "Painting", "Painting Eyes" };
+
+    void OnlyShown(string shown, params string[] group)
+    {
+        foreach (var name in group)
+        {
+            if (name == shown)
+                Assert.True(Shown(name), name + " should be shown");
+            else
+                Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
     [Fact]
     public void MenuShowsAboutPagesAndPlayLoadsTheRoom()
     {
         Load(0);
         Do("click");
-        Assert.True(Shown("Title"));
-        Assert.False(Shown("About 1"));
+        OnlyShown("Title", Menu);
 
         Do("mouse 960 353");
         Assert.Equal(Lit, ColorOf("About Text"));
+        Assert.NotEqual(Lit, ColorOf("Play Text"));
         Do("click");
-        Assert.True(Shown("About 1"));
-        Assert.False(Shown("Title"));
+        OnlyShown("About 1", Menu);
         Do("click");
-        Assert.True(Shown("About 2"));
+        OnlyShown("About 2", Menu);
         Do("click");
-        Assert.True(Shown("Title"));
-        Assert.False(Shown("About 2"));
+        OnlyShown("Title", Menu);
 
-        Do("mouse 960 727", "click", "wait 4.8");
+        Do("mouse 960 727");
+        Assert.Equal(Lit, ColorOf("Play Text"));
+        Assert.NotEqual(Lit, ColorOf("About Text"));
+        Do("click", "wait 4.8");
         Assert.Equal(Lit, ColorOf("Play Text"));
         Assert.False(Scenes.Objects.ContainsKey("GameController"));
         Do("wait 0.2");
@@ -65,12 +81,14 @@
         Room();
         Do("look Safe");
         Assert.Equal("Safe", Text("Object Text"));
-        Assert.True(Shown("Hand Cursor"));
-        Assert.False(Shown("Crosshair"));
+        OnlyShown("Hand Cursor", Cursors);
         Do("look Door");
         Assert.Equal("", Text("Object Text"));
         Assert.Equal("", Gm.currentInteractable);
-        Assert.True(Shown("Crosshair"));
+        OnlyShown("Crosshair", Cursors);
+        Do("look Safe");
+        Assert.Equal("Safe", Text("Object Text"));
+        OnlyShown("Hand Cursor", Cursors);
     }
 
     [Fact]
@@ -79,10 +97,8 @@
         Random.InitState(36);
         Room();
         Do("look Door", "look Computer");
-        Assert.True(Shown("Painting Eyes"));
-        Assert.False(Shown("Painting"));
+        OnlyShown("Painting Eyes", Paintings);
         Do("look Door", "look Computer");
-        Assert.True(Shown("Painting"));
-        Assert.False(Shown("Painting Eyes"));
+        OnlyShown("Painting", Paintings);
     }
 }
